Every hit of a slam has the same strength today: the unit struck, everyone caught around it and the caster all take the ability's one damage factor. A slam with a heavy main blow, a lighter splash and mild recoil cannot be expressed, so it can only be balanced as a whole.

Let the splash and the self-hit each have an optional strength of their own. Where none is given, they follow the main factor, so existing slams play and predict as before. Damage predictions must respect the separate strengths and report the weakest hit each unit may take.

The slam has three kinds of hit: the blow on the chosen target, the blows on whoever stands around it, and the blow the caster deals to itself. In BuildActionTo each becomes an AttackAction, and all three are built with the same DamageFactor. The self-hit even carries a comment calling it the price of the slam, yet that price cannot be set apart from the slam's power. Raising the main damage raises the recoil and the friendly fire by the same factor.

The prediction side has the same limit. GetDamagePrediction takes an attacker and a defender and always passes DamageFactor on to PhysicalDamagePrediction. It has no way to know which kind of hit it is predicting, so giving the actions separate strengths without touching this method would make the forecast disagree with the real attack.

I want two further factors, one for the splash and one for the self-hit, both optional. The open question is what "not given" means. Copying DamageFactor into them in the constructor looks simplest, but DamageFactor is a public mutable field. If anything assigns it after construction, all hits follow the new value today, while copied values would go stale. So I make SplashDamageFactor and SelfDamageFactor nullable and resolve them when they are read: null means "use DamageFactor as it stands now".

Two small private properties, SplashFactor and SelfFactor, do that resolution, so the fallback rule is written once for each and neither the action code nor the prediction code repeats it. Zero is not treated as "unset"; it is an ordinary value that is passed on. A self factor of zero therefore still produces a self-attack with factor zero, and whether that deals nothing depends on the damage formula, which I would have to check before anyone uses it to mean "no recoil".

The constructor gets the two values as trailing optional parameters defaulting to null. BattleFactory builds the ability from a unit, a damage factor and a range, and that call still compiles and yields a slam whose three kinds of hit all use the one factor. The factory's slam data probably needs matching fields before designers can tune this from configuration, but that is a separate step.

The more interesting part is AllMinDamagePredictionsOn. It walks over every valid target from a tile, records a prediction for the target, then records one for each occupied tile around it, and skips any unit already in the dictionary. So the first prediction found wins. With one factor shared by all hits that is harmless, because the main prediction and the splash prediction for the same unit are made with the same arguments.

Once the factors differ, first-wins becomes wrong. A unit can be the main target of one possible slam and a bystander of another, and which role is met first depends only on enumeration order. The method's name promises minimum damage, so the right answer is the weaker of the two hits, whichever is found first.

I considered comparing two DamagePrediction values and keeping the smaller, but that relies on how the type orders its results, and nothing here does such a comparison. The source tile and the defender are the same for both roles, so the factor is the only thing that varies. It is enough to remember the lowest factor per unit while walking the targets and then make one prediction per unit. This assumes that damage does not fall as the factor rises, which is surely what a damage factor means.

Both BuildActionTo and the prediction method need the same information: who is hit by a slam on a given unit, and how hard. Today each works it out for itself through GetAdjacentAttackableTiles. I put this in one iterator, HitsOn, which yields the main target with DamageFactor and then each splash victim with SplashFactor, as a small private struct of unit and factor. That keeps the forecast and the attack from drifting apart.

The self-hit stays out of HitsOn on purpose. In the action sequence it comes after all other hits, but in the predictions it is added once after the walk over all targets, since GetAdjacentAttackableTiles filters the owner out. If the iterator also yielded the caster, the prediction loop would meet it once per target and insert it in the middle. Keeping it separate preserves both orders: main, splash, self in the action, and the owner last in the dictionary.

Take a slam with DamageFactor 1.5 and range 1, and two enemies A and B, both valid targets and each inside the other's splash area. At present a slam on A builds attacks with 1.5 on A, 1.5 on B and 1.5 on the caster, and the predictions for all three use 1.5. With nothing else supplied, the new code gives exactly those numbers: HitsOn yields 1.5 for A and, through the fallback, 1.5 for B, and SelfFactor is 1.5.

Now give the same slam a splash factor of 0.5 and a self factor of 0.25. A slam on A builds 1.5 on A, 0.5 on B and 0.25 on the caster. For the predictions, the walk meets A first as main target and stores 1.5, then B as splash and stores 0.5. With B as target, 1.5 does not beat the stored 0.5, but the splash on A lowers A to 0.5. Both enemies are predicted at 0.5 and the caster at 0.25. The old first-wins rule would have left A at 1.5.

If splash is set stronger than the main hit, say 2.0 against 1.5, the same comparison keeps 1.5 for a unit met in both roles, and 2.0 for an ally that only ever stands in the splash. One thing still has to be checked: whether the search started from the target's tile also returns that tile. If it does, the main target is already struck a second time as splash today, and its prediction would drop to a lower splash factor. I leave the search as it is, since excluding that tile would alter existing slams.

Tests should pin down four things. A slam built with three arguments yields equal factors for every hit and follows a later assignment to DamageFactor. A slam with separate factors yields main, splash and self in that order with the right factor each. A unit that is both target and bystander is predicted with the lower factor, in either order of discovery. And the owner appears once in the predictions, with the self factor.

@@ -8,12 +8,24 @@
 
 /// <summary>
 /// Attacks a target and every other occupied tile within RangeAroundTarget of it, then makes the
-/// caster attack itself. All hits use DamageFactor. Targeting and zone of threat are delegated to
-/// the owner's regular AttackAbility.
+/// caster attack itself. The main hit uses DamageFactor. The splash hits and the self-hit use their
+/// own factor when one is set and DamageFactor otherwise. Targeting and zone of threat are
+/// delegated to the owner's regular AttackAbility.
 /// </summary>
 public class SlamAbility : SingleUseAbility {
 
     public double DamageFactor;
+
+    /// <summary>
+    /// Factor of the hits around the main target. While it is null, they use DamageFactor.
+    /// </summary>
+    public double? SplashDamageFactor;
+
+    /// <summary>
+    /// Factor of the caster's hit on itself. While it is null, that hit uses DamageFactor.
+    /// </summary>
+    public double? SelfDamageFactor;
+
     public int RangeAroundTarget;
 
     /// <summary>
@@ -23,9 +35,12 @@
     private AttackAbility _attackAbility;
     private AttackBFS _attackBFS;
 
-    public SlamAbility(BaseUnit unit, double damageFactor, int rangeAroundTarget) : base(unit) {
+    public SlamAbility(BaseUnit unit, double damageFactor, int rangeAroundTarget,
+        double? splashDamageFactor = null, double? selfDamageFactor = null) : base(unit) {
 
         DamageFactor = damageFactor;
+        SplashDamageFactor = splashDamageFactor;
+        SelfDamageFactor = selfDamageFactor;
         RangeAroundTarget = rangeAroundTarget;
         _attackAbility       = unit.Abilities.FirstOrDefault(ability => ability is AttackAbility) as AttackAbility;
         // The search starts from the struck unit's tile and finds the splash area. The owner is
@@ -33,6 +48,10 @@
         _attackBFS = new AttackBFS(unit as SimpleRanged);
 
     }
+
+    // Resolved on every read, so that an unset factor follows later changes of DamageFactor.
+    private double SplashFactor { get { return SplashDamageFactor ?? DamageFactor; } }
+    private double SelfFactor { get { return SelfDamageFactor ?? DamageFactor; } }
 
     public override IGameStateEvent EmitEvent(AbilityAction abilityAction) {
 
@@ -60,19 +79,14 @@
 
         // The hits run in order: the main target first, then the splash victims, then the attacker
         // itself.
-        sequence.Add(new AttackAction(attacker, defender, 0, DamageFactor));
-
-        foreach (ITile targetTile in GetAdjacentAttackableTiles(defender.CurrentTile, board)) {
-            
-            BaseUnit adjacentDefender = targetTile.GetContent(board) as BaseUnit;
-            // Splash hits land on any occupied tile except the owner's, so allied units are hit as
-            // well.
-            sequence.Add(new AttackAction(attacker, adjacentDefender, 0, DamageFactor));
-
-        }
-
-        // The attacker strikes itself with the same factor as the price of the slam.
-        sequence.Add(new AttackAction(attacker, attacker, 0, DamageFactor));
+        foreach (SlamHit hit in HitsOn(defender, board)) {
+
+            sequence.Add(new AttackAction(attacker, hit.Defender, 0, hit.Factor));
+
+        }
+
+        // The attacker strikes itself as the price of the slam.
+        sequence.Add(new AttackAction(attacker, attacker, 0, SelfFactor));
 
         SequenceAction damageSequence = new SequenceAction(sequence, attacker);
         AbilityAction action = new AbilityAction(attacker, defender.CurrentTile, this, damageSequence);
@@ -99,6 +113,8 @@
     public override Dictionary<BaseUnit, DamagePrediction> AllMinDamagePredictionsOn(ITile tile, Board board) {
 
         Dictionary<BaseUnit, DamagePrediction> dictionary = new Dictionary<BaseUnit, DamagePrediction>();
+        // The lowest factor with which any slam from the tile can hit each unit.
+        Dictionary<BaseUnit, double> lowestFactors = new Dictionary<BaseUnit, double>();
         // This is the unit read from the owner's tile on the given board. It only supplies the
         // tile used in GetDamagePrediction.
         SimpleRanged attacker = Owner.CurrentTile.GetContent(board) as SimpleRanged;
@@ -107,37 +123,51 @@
 
         foreach (ITargetable target in targetables) {
 
-            BaseUnit defender = target as BaseUnit;
-
-            // A unit that appears both as a main target and in another target's splash area keeps
-            // only its first prediction.
-            if (!dictionary.ContainsKey(defender)) {
-                
-                dictionary.Add(defender, GetDamagePrediction(attacker, defender));
+            foreach (SlamHit hit in HitsOn(target as BaseUnit, board)) {
+
+                double knownFactor;
+
+                // A unit that appears both as a main target and in another target's splash area
+                // keeps the weaker of the two hits.
+                if (!lowestFactors.TryGetValue(hit.Defender, out knownFactor) || hit.Factor < knownFactor) {
+
+                    lowestFactors[hit.Defender] = hit.Factor;
+
+                }
 
             }
 
-            IEnumerable<ITargetable> targets = GetAdjacentAttackableTiles(defender.CurrentTile, board).Select(t => t.GetContent(board));
-
-            foreach (ITargetable attackable in targets) {
-
-                defender = attackable as BaseUnit;
-
-                if (!dictionary.ContainsKey(defender)) {
-
-                    dictionary.Add(defender, GetDamagePrediction(attacker, defender));
-
-                }
-
-            }
-
-        }
-
-        // The self-hit is added last. GetAdjacentAttackableTiles excludes the owner, so the splash
-        // loop never inserts it.
-        dictionary.Add(Owner, GetDamagePrediction(Owner, Owner));
+        }
+
+        foreach (KeyValuePair<BaseUnit, double> entry in lowestFactors) {
+
+            dictionary.Add(entry.Key, GetDamagePrediction(attacker, entry.Key, entry.Value));
+
+        }
+
+        // The self-hit is added last. GetAdjacentAttackableTiles excludes the owner, so the loops
+        // above never insert it.
+        dictionary.Add(Owner, GetDamagePrediction(Owner, Owner, SelfFactor));
 
         return dictionary;
+
+    }
+
+    /// <summary>
+    /// Lists the hits of a slam on the given unit: the main hit first, then the splash hits. The
+    /// caster's hit on itself is not included.
+    /// </summary>
+    private IEnumerable<SlamHit> HitsOn(BaseUnit mainTarget, Board board) {
+
+        yield return new SlamHit(mainTarget, DamageFactor);
+
+        // Splash hits land on any occupied tile except the owner's, so allied units are hit as
+        // well.
+        foreach (ITile splashTile in GetAdjacentAttackableTiles(mainTarget.CurrentTile, board)) {
+
+            yield return new SlamHit(splashTile.GetContent(board) as BaseUnit, SplashFactor);
+
+        }
 
     }
 
@@ -148,8 +178,26 @@
         return targetTiles.Where(t => t.IsEmpty(board) == false && t.GetContent(board) != Owner);
 
     }
-    private DamagePrediction GetDamagePrediction(BaseUnit attacker, BaseUnit defender) {
+
+    private DamagePrediction GetDamagePrediction(BaseUnit attacker, BaseUnit defender, double factor) {
         // This always predicts for the owner. The attacker argument affects only the source tile.
-        return Owner.PhysicalDamagePrediction(defender, attacker.CurrentTile, defender.CurrentTile, 0, null, DamageFactor);
+        return Owner.PhysicalDamagePrediction(defender, attacker.CurrentTile, defender.CurrentTile, 0, null, factor);
+    }
+
+    /// <summary>
+    /// One hit of the slam: the unit struck and the damage factor it is struck with.
+    /// </summary>
+    private struct SlamHit {
+
+        public readonly BaseUnit Defender;
+        public readonly double Factor;
+
+        public SlamHit(BaseUnit defender, double factor) {
+
+            Defender = defender;
+            Factor = factor;
+
+        }
+
     }
 }
